The shop test catches the "Nicht genug Coins" message by swapping the console writer by hand and setting it back afterwards. If the purchase call throws, the console stays redirected. Every later test then writes into a dead StringWriter, and the real failure output is lost. The swap is also tied to that one call, so the test checks the message only for the first refusal.

The test should capture console output in a way that always restores the console. It should also pin down more of the shop's behaviour: a successful purchase does not report a shortage, and once the coins left fall below the price, a second purchase is refused with the same message and changes nothing.

Today ShopBuysHealthOnlyWithEnoughCoins saves Console.Out, swaps in a StringWriter, calls buyUpgradeHealth and then sets the saved writer back on the next line. This works only while buyUpgradeHealth returns normally. If it throws, the restoring line never runs and Console.Out stays pointed at the StringWriter for the rest of the run. The assembly disables parallelisation and relies on engine state that persists between tests, so a stuck redirection would quietly swallow every later console write. That includes Debug.Log output that would otherwise help explain the original failure.

The second gap is coverage. The message is checked only for the 499-coin refusal. The successful buy with 600 coins is checked through the stored values, (100, 1), but nothing says it stays silent about a shortage. Nothing checks what happens when the buyer is left with 100 coins and tries again.

I want one small private helper next to At. It takes an Action, swaps Console.Out for a fresh StringWriter, runs the action inside try, restores the old writer in finally, and returns the captured text. The comment that today explains the swap inside the test moves onto this helper, since that is where the swap will live. The class summary gets one sentence saying console output is captured this way, so readers of later tests know the helper is there.

I considered restoring Console.Out in the constructor instead, from a writer saved in the static constructor. That would only repair the damage at the start of the next test. It would still lose the output of the failing test itself, and it spreads one concern across two places. A try/finally at the point of capture is the direct fix and keeps the capture local to the call being observed.

I pass the calls as lambdas, for example () => shop.GetComponent<BuyUpgrade>().buyUpgradeHealth(). A lambda whose body is a call expression converts to Action whatever the method returns, so the test does not rely on buyUpgradeHealth being void. The test keeps calling GetComponent through the shop object as it does today. I hold the lambda in one local so the three purchases read alike.

The sharpened test runs three purchases. At 499 coins the captured text contains "Nicht genug Coins" and the prefs stay (499, 0), exactly as today. At 600 coins the prefs become (100, 1), as today, and the captured text must not contain "Nicht genug Coins". That message probably belongs only to the refusal branch, so a success that printed it would point to a wrong condition. A third purchase with the remaining 100 coins must print the message again and leave the prefs at (100, 1). Since 499 is already refused, 100 is refused under any check that compares coins to the price in one direction, so this adds no guess about the exact boundary. I deliberately avoid 500 coins, because the present values do not settle whether the price check is strict.

Under the present lines, if buyUpgradeHealth threw at 499 coins, Console.Out would still hold the StringWriter when the next test started. Under the new lines, the finally block puts the original writer back before the exception leaves the helper, and xunit reports the failure with the console intact. For the normal path the results are unchanged: at 499 the first assertion still finds "Nicht genug Coins", and (499, 0) and (100, 1) are still asserted in the same order.

Nothing outside this test, the helper and the class summary changes. The existing assertions stay as they are, only reached through the helper, and no other test's behaviour or setup is touched. The helper's finally must restore the writer even if the action throws. The test pins down that the shortage message appears on both refusals and not on the success, and that a refused second purchase keeps both CoinsGesamt and HealthPlayer unchanged.

@@ -18,7 +18,8 @@
 /// <summary>
 /// The constructor resets PlayerPrefs, the quit flag and the held keys before each test, but the
 /// score server keeps its entries for the whole run, so the highscore tests look for their entry
-/// with Contains.
+/// with Contains. Console output is captured through a helper that always puts the old writer
+/// back, so a call that throws cannot leave the console redirected for later tests.
 /// </summary>
 public class GameTests
 {
@@ -50,6 +51,27 @@
     {
         var p = o.transform.position;
         return (Math.Round(p.x, 2), Math.Round(p.y, 2), Math.Round(p.z, 2));
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out swapped for a StringWriter and returns what was written;
+    /// Debug.Log writes to Console, so this catches its messages. The old writer is restored in
+    /// finally, even when the action throws.
+    /// </summary>
+    private static string Logged(Action action)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -133,17 +155,15 @@
     {
         Load("MainMenu");
         PlayerPrefs.SetInt("CoinsGesamt", 499);
-        var console = Console.Out;
-        var log = new StringWriter();
-        // Debug.Log writes to Console, so the message is caught by swapping Console.Out, which is
-        // restored before the assertions.
-        Console.SetOut(log);
-        shop.GetComponent<BuyUpgrade>().buyUpgradeHealth();
-        Console.SetOut(console);
-        Assert.Contains("Nicht genug Coins", log.ToString());
+        Action buy = () => shop.GetComponent<BuyUpgrade>().buyUpgradeHealth();
+        Assert.Contains("Nicht genug Coins", Logged(buy));
         Assert.Equal((499, 0), (PlayerPrefs.GetInt("CoinsGesamt"), PlayerPrefs.GetInt("HealthPlayer")));
         PlayerPrefs.SetInt("CoinsGesamt", 600);
-        shop.GetComponent<BuyUpgrade>().buyUpgradeHealth();
+        Assert.DoesNotContain("Nicht genug Coins", Logged(buy));
+        Assert.Equal((100, 1), (PlayerPrefs.GetInt("CoinsGesamt"), PlayerPrefs.GetInt("HealthPlayer")));
+        // The 100 coins left are not enough for a second upgrade: it is refused with the same
+        // message and leaves both values as they are.
+        Assert.Contains("Nicht genug Coins", Logged(buy));
         Assert.Equal((100, 1), (PlayerPrefs.GetInt("CoinsGesamt"), PlayerPrefs.GetInt("HealthPlayer")));
     }
 
